The limit diagram's set point can only be moved by dragging with the mouse. Pressing the arrow keys does nothing to it, and fine adjustments by a tenth are fiddly when a single pixel can already jump past the wanted value. Arrow keys should nudge the set point by 0.1 per press, or by 1.0 with Shift. The point must stay inside the diagram and rounded the same way as a mouse drag. The usual change event should fire once the key is released. The control should show when it has keyboard focus.

Today the set point moves only through the mouse. OnMouseDown starts a drag when the left button lands in the plot area, the set point is shown and it is not locked. OnMouseMove and OnMouseUp then call MoveSetPoint. MoveSetPoint converts the pixel to data coordinates, clamps it to MinX/MaxX and MinY/MaxY, and rounds it to one decimal. OnSetPointChanged fires once, on release. Nothing in the control reacts to keys, so keyboard users cannot set a value at all. Mouse users who want, say, 12.4 instead of 12.3 depend on the pixel resolution of the plot.

I want the arrow keys to nudge the existing set point. Left and Right change X. Down and Up change Y, which in a usual plot with Y growing upwards probably moves the marker in the pressed direction. One press is 0.1, matching the rounding the mouse already applies, and Shift makes it 1.0. Both steps are private constants rather than new public settings, because nothing asks for them to be configurable.

The clamping and rounding must be identical for mouse and keyboard. Otherwise a value reached by keys could be one the mouse would never produce. So I pull the expression out of MoveSetPoint into a small helper, ConstrainSetPoint, that takes raw X and Y and returns the clamped, rounded point. MoveSetPoint keeps its behaviour exactly: clamp first, then Math.Round to one decimal with its midpoint-to-even rule. The comment with the -52.37 and 12.34 examples moves to the helper, since that is where the arithmetic now lives.

The keyboard path reads the current data.SetPoint, adds the step and passes the sum through the helper. data.SetPoint is probably readable as well as writable, given that it is a property and LimitData also exposes SetPointX. Take a set point at (12.3, 45.0). A Right press computes 12.3f + 0.1f, which is about 12.4000006 as a float; rounding to one decimal gives 12.4, so float error does not accumulate. With MaxX at 50 and X at 49.5, Shift+Right yields 50.5, which is clamped to 50.0. A further Right from 50.0 gives 50.1 and clamps back to 50.0. The new point equals the old one, so nothing is invalidated and no change is recorded.

The event timing has to mirror the mouse. The drag reports only on release, and the class comment promises that. Firing OnSetPointChanged on every KeyDown would flood listeners under key repeat. Those listeners probably recompute limits or update other controls. So KeyDown only moves the point and sets a pending flag, keyMoved, when the point actually changed. KeyUp of any arrow key calls FinishKeyMove, which clears the flag and raises the event once. Holding Right for a second then gives many repaints but a single notification, just like a drag.

One edge case is losing focus while an arrow is still held. The KeyUp then goes to another control, and the flag would stay set with the listener never told. OnLostFocus therefore also calls FinishKeyMove. If a later KeyUp arrives without a pending move, FinishKeyMove does nothing, so the event cannot fire twice for one move.

Arrow keys are normally dialog navigation keys in WinForms. Without help they would move focus to the next control before OnKeyDown sees them. I override IsInputKey to claim the four arrows, with no modifier or with Shift only, but only while ShowSetPoint is true and SetpointLocked is false. In every other state the override defers to base.IsInputKey, so a hidden or locked set point leaves navigation as it is today. OnKeyDown makes the same checks and also ignores Ctrl and Alt combinations and keys already handled. It also ignores keys while a mouse drag is running, so the drag owns the point until release and the two paths never interleave.

For the keys to reach the control, it has to hold focus. A plain Control can take focus, but nothing here asks for it. When OnMouseDown starts a drag, it now calls Focus(). I limit this to the case where a drag starts rather than every click, so clicking a diagram whose set point is hidden or locked does not pull focus from elsewhere on the form. In tests that call OnMouseDown on a control without a window handle, Focus() simply returns false, and the drag proceeds as before.

The user also needs to see where the keys will go. OnPaint draws a focus rectangle around the client area after the diagram, when the control is focused and the set point can be moved. OnGotFocus and OnLostFocus invalidate so the rectangle appears and disappears. I considered ShowFocusCues, but after a mouse click Windows often hides the cues. That would leave the user with no sign that the arrows now work.

The focus rectangle depends on SetpointLocked, which is an auto-property today. Locking while focused would therefore leave a stale rectangle until the next repaint. I turn it into a property with a backing field whose setter calls Invalidate, the same pattern Data already uses. Reading and writing it stays source-compatible for the form code and the designer.

There was an alternative: keep a separate step property that callers tune per diagram. The mouse path hard-codes a rounding to one decimal, though, and a step that does not match that rounding would be rounded away or produce uneven jumps. Fixed steps of 0.1 and 1.0 are the two that fit the existing grid.

The class summary currently speaks only of the mouse and says the event is raised when the button is released. I extend it to describe the arrow keys and say the event also follows the key release. That keeps the comment true. The MoveSetPoint summary still describes what it does and stays as it is.

Callers notice a few things. The diagram takes focus when a drag starts. Arrow keys no longer move focus away from it while the set point is movable. A dotted focus frame is drawn while it is focused. OnSetPointChanged can now also come from the keyboard. Existing mouse behaviour, the rounding and the event on mouse release are unchanged.

A test built on the existing subclass that calls the protected handlers should pin down a few cases. Starting from (12.3, 45.0), a Right KeyDown gives 12.4 without raising the event, and the matching KeyUp raises it exactly once. Shift+Up adds 1.0 to Y. A press at MaxX leaves the point unchanged and raises no event on KeyUp. With SetpointLocked or a hidden set point, keys change nothing. A move followed by a lost focus raises the event once.

@@ -8,11 +8,19 @@
     /// Window control showing a limit diagram. The set point (if shown and not locked) follows the mouse while the
     /// left button is held in the plot area; <see cref="OnSetPointChanged"/> is raised when the button is released.
     /// The hint of the region under the mouse is shown as tool tip.
+    /// While the control has focus, the arrow keys move the set point by 0.1, or by 1.0 with Shift;
+    /// <see cref="OnSetPointChanged"/> is then raised when the arrow key is released.
     /// </summary>
     public class LimitDiagram : Control
     {
+        private const float KeyStep = 0.1f;
+        private const float LargeKeyStep = 1f;
+
         private LimitData data = new LimitData();
         private bool dragging;
+        // Set when an arrow key changed the set point and the change is not reported yet.
+        private bool keyMoved;
+        private bool setpointLocked;
         private readonly ToolTip toolTip = new ToolTip();
         private string shownHint;
 
@@ -56,8 +64,17 @@
             }
         }
 
-        /// <summary>When set, the set point cannot be moved with the mouse.</summary>
-        public bool SetpointLocked { get; set; }
+        /// <summary>When set, the set point cannot be moved with the mouse or the keyboard.</summary>
+        public bool SetpointLocked
+        {
+            get { return setpointLocked; }
+            set
+            {
+                setpointLocked = value;
+                // The focus rectangle depends on whether the set point can be moved.
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Replaces the styles by the default colours for the regions of <see cref="Data"/>.
@@ -72,6 +89,9 @@
         {
             base.OnPaint(e);
             VirtualDiagram.Draw(e.Graphics, data, ClientRectangle, BackColor);
+            // Shows that the arrow keys now move the set point.
+            if (Focused && ShowSetPoint && !SetpointLocked)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -82,6 +102,8 @@
             if (e.Button == MouseButtons.Left && ShowSetPoint && !SetpointLocked && UpdateLayout().Contains(e.Location))
             {
                 dragging = true;
+                // Focus lets the arrow keys fine-tune the point after the drag.
+                Focus();
                 MoveSetPoint(e.Location);
             }
         }
@@ -135,6 +157,79 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrows would otherwise move the focus to the next control.
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (ShowSetPoint && !SetpointLocked && IsArrowKey(keyData & Keys.KeyCode)
+                && (modifiers == Keys.None || modifiers == Keys.Shift))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || dragging || !ShowSetPoint || SetpointLocked || e.Control || e.Alt)
+                return;
+            float step = e.Shift ? LargeKeyStep : KeyStep;
+            float dx = 0, dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Down: dy = -step; break;
+                case Keys.Up: dy = step; break;
+                default: return;
+            }
+            e.Handled = true;
+            PointF old = data.SetPoint;
+            PointF moved = ConstrainSetPoint(old.X + dx, old.Y + dy);
+            // At the border of the diagram the point does not move and nothing is reported.
+            if (moved != old)
+            {
+                data.SetPoint = moved;
+                keyMoved = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Reported on release, like a mouse drag, so key repeat raises the event only once.
+            if (IsArrowKey(e.KeyCode))
+                FinishKeyMove();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key release goes elsewhere when focus is lost while an arrow is held.
+            FinishKeyMove();
+            Invalidate();
+        }
+
+        private static bool IsArrowKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
+        private void FinishKeyMove()
+        {
+            if (!keyMoved)
+                return;
+            keyMoved = false;
+            if (OnSetPointChanged != null)
+                OnSetPointChanged(this, EventArgs.Empty);
+        }
+
         private RectangleF UpdateLayout()
         {
             // Same 11 pixel size as the default text style.
@@ -150,12 +245,20 @@
         {
             UpdateLayout();
             PointF p = VirtualDiagram.ToData(location);
+            data.SetPoint = ConstrainSetPoint(p.X, p.Y);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps a set point inside the diagram and rounds it to 0.1, for mouse and keyboard alike.
+        /// </summary>
+        private PointF ConstrainSetPoint(float x, float y)
+        {
             // Clamped first, then rounded to 0.1: with MinX -50, x -52.37 gives -50.0, and x 12.34
             // gives 12.3. Math.Round rounds exact midpoints to even.
-            data.SetPoint = new PointF(
-                (float)Math.Round(Math.Max(data.MinX, Math.Min(data.MaxX, p.X)), 1),
-                (float)Math.Round(Math.Max(data.MinY, Math.Min(data.MaxY, p.Y)), 1));
-            Invalidate();
+            return new PointF(
+                (float)Math.Round(Math.Max(data.MinX, Math.Min(data.MaxX, x)), 1),
+                (float)Math.Round(Math.Max(data.MinY, Math.Min(data.MaxY, y)), 1));
         }
 
         protected override void Dispose(bool disposing)
